The video side bar has no usable way to play an item without dragging it. Right-clicking a saved view offers only Delete, and right-clicking a server, camera or preset starts a drag just as a left press does. Anyone who cannot drag comfortably is stuck. Right-clicking any of the four should offer Play, enabled by the operator's right to view. Choosing it should hand the item to whoever is waiting for one, along with the click that opened the menu, or show the existing select-a-layout message if nobody is. Dragging with other buttons and deleting views must keep working.

The side bar already holds most of what playing from a menu needs, but the parts do not meet. The click handler on a view's context menu has a branch for SR.Play that builds a data object, raises OkClicked and clears the subscribers. The menu itself is built from a list holding only deleteMenuItem, so no item with the text SR.Play is ever there to click, and the branch cannot run.

The tree side has the same gap in another form. AddPlayContextMenuMac builds a menu with a Play item and raises OkClicked, yet CameraItem_MouseDown, the handler that recognises servers, cameras and presets by their Tag, never calls it. That handler does not look at arg.Button either. If NDragDrop.CanRequestDragDrop() returns true, a right press starts a drag exactly as a left press does, which is a surprising answer to a right click.

So the cause is missing wiring, not a missing concept. OkClicked already defines what playing means: the sender is the CVideoDataObject, one play consumes the subscription, and SR.SelectLayoutMessage is shown when nobody listens. I want to keep that contract and make it reachable from all four kinds of item.

The first decision is where the data object comes from. Today the mapping from Tag to data sits inside the drag code, the view's Play branch has its own copy of the view case, and AddPlayContextMenuMac expects a finished object from its caller. If I only added a call for right clicks, I would need the whole chain of type checks a second time. I prefer to move the mapping into CreateVideoDataObject, which takes the Tag and returns the description, so that dragging an item and playing it always describe it identically.

The mapping has to keep one quirk. Today an unrecognised Tag still starts a drag, only with an empty NDataObject. I return null for such a Tag, and the drag path skips SetData but still requests the drag, so that outcome stays. The menu path does something different with null: it opens nothing, because a Play item with nothing to play would be misleading.

The second decision is about raising the event. Two places have the same sequence: check OkClicked for null, show the error, otherwise invoke and call UnsubscribeOkClick. I put it in PlayVideoData and let both menus use it. The order inside stays as it is, with the subscribers called before they are cleared, and each menu closes itself after the play attempt, as it does now on both the error path and the success path.

The two existing sequences disagree on the event argument. The view branch passes null, while the tree helper passes the mouse argument. Since the view branch has never been reachable, a subscriber has probably never had to cope with null, and making it reachable as written could break one that reads the argument. I therefore remember the right click that opens the view's menu in openingClick and pass it along, so every play supplies a real argument.

I considered dropping the view's own menu and building one general menu for everything at click time. That would pull the delete confirmation and the empty-list handling out of the lambda where they work today, and it would change when the Delete right is read. Adding Play to the existing list is enough. Play goes first and Delete second, so the destructive choice is not the first one under the pointer.

The Play item itself is shared through CreatePlayMenuItem, with the icon and the rule that AddPlayContextMenuMac already uses: it is enabled when VideoViewRight has the View flag. For views that right is read while the list is filled, at the same moment as the Delete right. For tree items it is read when the menu opens. I accept that small difference, because each menu then follows its own existing pattern.

Take a camera named Lobby. Today a right press on it, with dragging possible, starts a Move drag carrying a Camera data object, and no menu appears. With the new code the same press opens a menu with one Play item and requests no drag. Choosing Play with one subscriber calls it once with a sender whose VideoDataType is Camera and whose CameraName is Lobby, after which OkClicked is empty. A left press still starts the same drag as before.

Now take a preset with Index 3 and a view with Id 7. The preset's data has VideoDataType Preset and PresetIndex 3 on top of the full camera fields, whether it is dragged or played. For the view, the menu today offers only Delete; afterwards it offers Play and Delete, and Play sends ViewId 7 with type View. If nobody has subscribed, both show the select-layout error and close the menu, and no event is raised.

The right button is tested before CanRequestDragDrop, so the menu does not depend on whether dragging is possible at that moment. That matters because the menu exists precisely for cases where dragging is awkward. I leave every other button on the drag path, which matches how view items already split right clicks from the rest. The name AddPlayContextMenuMac suggests one platform, and since the menu now serves everyone, the private helper becomes ShowPlayContextMenu.

What remains to be checked is the receiving side. The video header calls UnsubscribeOkClick, so a pending request can be dropped from outside, and a later Play then gives the select-layout message, which is the right answer. Whoever calls SubscribeOkClick should be checked for all four data types, above all a whole server, since until now such data has probably reached a layout only by drop. InitializeCameraVideoData is used by existing tests and I leave it untouched.

A test should pin that a right press on a server, camera or preset requests no drag, and that Play passes the same description a drag would carry. It should also pin that a second Play without a new subscription shows the error, that the argument is not null for a view, and that a Tag of an unknown type opens no menu. The Delete path deserves one check too, since its menu now holds two items and the handler still chooses by the item's text.

@@ -3,9 +3,10 @@
  * presets under PTZ cameras, and a list of saved views, plus a label shown when a page is empty.
  * Created marks the control busy, loads cameras and then views through the view model, and then
  * reopens the page stored in operator space. Pressing the mouse on a server, camera, preset or
- * view starts a drag carrying a CVideoDataObject that describes it. Right-clicking a view opens a
- * menu to delete it. Tree expansion state is kept in the shared operator space, and OkClicked
- * subscribers are cleared each time a menu raises the event.
+ * view starts a drag carrying a CVideoDataObject that describes it. Right-clicking one of them
+ * opens a menu to play it instead, and the menu of a view can also delete it. Tree expansion state
+ * is kept in the shared operator space, and OkClicked subscribers are cleared each time a menu
+ * raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         /// </summary>
         public event EventHandler CameraDataLoaded;
         /// <summary>
-        /// The sender passed to handlers is the CVideoDataObject being played, not this control.
+        /// Raised when Play is chosen in the context menu of a server, camera, preset or view. The
+        /// sender passed to handlers is the CVideoDataObject being played, not this control, and
+        /// the event data is the right click that opened the menu.
         /// </summary>
         public event EventHandler<NMouseButtonEventArgs> OkClicked;
 
@@ -113,7 +116,11 @@
                     Icon = CImageBoxVariable.CreateImageBox(ImageType.bin),
                     Enabled = ApplicationContext.Current.SmartService.Operator.VideoViewRight.HasFlag(AccessExtendedRights.Delete)
                 };
-                var contextMenu = new ContextMenuControl(new List<ContextMenuItemModelBase>() { deleteMenuItem });
+                var contextMenu = new ContextMenuControl(new List<ContextMenuItemModelBase>() { CreatePlayMenuItem(), deleteMenuItem });
+
+                // The menu outlives a single click, so the right click that last opened it is kept
+                // here and handed to the OkClicked subscribers when Play is chosen.
+                NMouseButtonEventArgs openingClick = null;
 
                 // The handler chooses its action by comparing the clicked item's localized text
                 // with SR.Delete or SR.Play.
@@ -137,27 +144,7 @@
                     }
                     else if (e.Item.Text.Equals(SR.Play))
                     {
-                        var dataObject = new CVideoDataObject()
-                        {
-                            ViewId = v.Id,
-                            VideoDataType = CVideoDataObject.DataType.View
-                        };
-
-                        // With no subscriber there is no layout to play into, so an error is shown
-                        // and the menu closes without raising anything.
-                        if (OkClicked == null)
-                        {
-                            ApplicationContext.Current.WindowManager.ShowError(SR.Error, SR.SelectLayoutMessage);
-                            contextMenu.CloseContextMenu();
-                            return;
-                        }
-
-                        OkClicked.Invoke(dataObject, null);
-
-                        // Playing consumes the subscription: every handler is removed, so another
-                        // play needs a new SubscribeOkClick.
-                        UnsubscribeOkClick();
-                        contextMenu.CloseContextMenu();
+                        PlayVideoData(CreateVideoDataObject(v), openingClick);
                     }
                     // Closes the menu for any item, including ones that matched neither branch.
                     contextMenu.CloseContextMenu();
@@ -169,6 +156,7 @@
                 {
                     if (arg.Button == ENMouseButtons.Right)
                     {
+                        openingClick = arg;
                         contextMenu.ShowContextMenuOnRightClick(arg);
                     }
                     else
@@ -289,83 +277,124 @@
         }
 
         /// <summary>
-        /// Builds drag data from the Tag of the node under the mouse. An IGrouping means a whole
-        /// server, a camera view model means one camera, a view model for a view means a saved
-        /// view, and a preset and camera tuple means a preset. Any other Tag still starts a drag,
-        /// but with empty data.
+        /// A right click opens the Play menu and never starts a drag. Any other button starts a
+        /// drag with the data built from the Tag of the node under the mouse. A Tag that
+        /// CreateVideoDataObject does not recognize still starts a drag, but with empty data.
         /// </summary>
         private void CameraItem_MouseDown(NMouseButtonEventArgs arg)
         {
+            // Checked before CanRequestDragDrop, so the menu does not depend on dragging being
+            // possible.
+            if (arg.Button == ENMouseButtons.Right)
+            {
+                ShowPlayContextMenu(arg);
+                return;
+            }
+
             if (NDragDrop.CanRequestDragDrop())
             {
                 var data = new NDataObject();
-                // Populate a server data object
-                if (arg.CurrentTargetNode.Tag is IGrouping<String, VideoCameraViewModel> serverPanel)
-                {
-                    var dataObject = new CVideoDataObject()
+                var dataObject = CreateVideoDataObject(arg.CurrentTargetNode.Tag);
+
+                if (dataObject != null)
+                {
+                    data.SetData(CVideoDataObject.DataFormat, dataObject);
+                }
+
+                NDragDrop.RequestDragDrop(new NDragDropSource(ENDragDropEffects.Move), data);
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu with a single Play item for the node under the mouse. A node whose Tag
+        /// describes nothing playable gets no menu.
+        /// </summary>
+        private void ShowPlayContextMenu(NMouseButtonEventArgs arg)
+        {
+            var dataObject = CreateVideoDataObject(arg.CurrentTargetNode.Tag);
+
+            if (dataObject == null)
+            {
+                return;
+            }
+
+            var contextMenu = new ContextMenuControl(new List<ContextMenuItemModelBase>() { CreatePlayMenuItem() });
+
+            contextMenu.Click += (object o, ContextMenuEventArgs e) =>
+            {
+                PlayVideoData(dataObject, arg);
+                contextMenu.CloseContextMenu();
+            };
+            contextMenu.ShowContextMenuOnRightClick(arg);
+        }
+
+        /// <summary>
+        /// The item is disabled for operators without the right to view videos.
+        /// </summary>
+        private static ContextMenuItemModel CreatePlayMenuItem()
+        {
+            return new ContextMenuItemModel(SR.Play)
+            {
+                Icon = CImageBoxVariable.CreateImageBox(ImageType.Play),
+                Enabled = ApplicationContext.Current.SmartService.Operator.VideoViewRight.HasFlag(AccessExtendedRights.View)
+            };
+        }
+
+        /// <summary>
+        /// Hands the data to the OkClicked subscribers. Closing the menu is left to the caller.
+        /// </summary>
+        private void PlayVideoData(CVideoDataObject dataObject, NMouseButtonEventArgs arg)
+        {
+            // With no subscriber there is no layout to play into, so an error is shown and nothing
+            // is raised.
+            if (OkClicked == null)
+            {
+                ApplicationContext.Current.WindowManager.ShowError(SR.Error, SR.SelectLayoutMessage);
+                return;
+            }
+
+            OkClicked.Invoke(dataObject, arg);
+
+            // Playing consumes the subscription: every handler is removed, so another play needs a
+            // new SubscribeOkClick.
+            UnsubscribeOkClick();
+        }
+
+        /// <summary>
+        /// Describes a side bar item from its Tag, for dragging and playing alike. An IGrouping
+        /// means a whole server, a camera view model means one camera, a view model for a view
+        /// means a saved view, and a preset and camera tuple means a preset. Any other Tag gives
+        /// null.
+        /// </summary>
+        private static CVideoDataObject CreateVideoDataObject(object tag)
+        {
+            switch (tag)
+            {
+                case IGrouping<String, VideoCameraViewModel> server:
+                    return new CVideoDataObject()
                     {
-                        ServerName = serverPanel.Key,
+                        ServerName = server.Key,
                         VideoDataType = CVideoDataObject.DataType.VideoServer
                     };
-
-                    data.SetData(CVideoDataObject.DataFormat, dataObject);
-                }
-                else if (arg.CurrentTargetNode.Tag is VideoCameraViewModel cameraPanel)
-                {
-                    var dataObject = InitializeCameraVideoData(cameraPanel);
-                    data.SetData(CVideoDataObject.DataFormat, dataObject);
-                }
-                else if (arg.CurrentTargetNode.Tag is VideoViewFieldModel view)
-                {
-
-                    var dataObject = new CVideoDataObject()
+                case VideoCameraViewModel camera:
+                    return InitializeCameraVideoData(camera);
+                case VideoViewFieldModel view:
+                    return new CVideoDataObject()
                     {
                         ViewId = view.Id,
                         VideoDataType = CVideoDataObject.DataType.View
                     };
-
-                    data.SetData(CVideoDataObject.DataFormat, dataObject);
-                }
-                else if (arg.CurrentTargetNode.Tag is ValueTuple<PresetModel, VideoCameraViewModel> presetItem)
-                {
-                    // A preset drag carries the full camera data, with the type changed to Preset
-                    // and the preset's Index added.
-                    var dataObject = InitializeCameraVideoData(presetItem.Item2);
-
-                    dataObject.VideoDataType = CVideoDataObject.DataType.Preset;
-                    dataObject.PresetIndex = presetItem.Item1.Index;
-                    data.SetData(CVideoDataObject.DataFormat, dataObject);
-                }
-
-                NDragDrop.RequestDragDrop(new NDragDropSource(ENDragDropEffects.Move), data);
-            }
-        }
-
-        private void AddPlayContextMenuMac(NMouseButtonEventArgs arg, CVideoDataObject dataObject)
-        {
-            var playMenuItem = new ContextMenuItemModel(SR.Play)
-            {
-                Icon = CImageBoxVariable.CreateImageBox(ImageType.Play),
-                Enabled = ApplicationContext.Current.SmartService.Operator.VideoViewRight.HasFlag(AccessExtendedRights.View)
-            };
-            var contextMenuMac = new ContextMenuControl(new List<ContextMenuItemModelBase>() { playMenuItem });
-
-            contextMenuMac.Click += (object o, ContextMenuEventArgs e) =>
-            {
-                if (OkClicked == null)
-                {
-                    ApplicationContext.Current.WindowManager.ShowError(SR.Error, SR.SelectLayoutMessage);
-                    contextMenuMac.CloseContextMenu();
-                    return;
-                }
-
-                OkClicked.Invoke(dataObject, arg);
-
-                UnsubscribeOkClick();
-
-                contextMenuMac.CloseContextMenu();
-            };
-            contextMenuMac.ShowContextMenuOnRightClick(arg);
+                case ValueTuple<PresetModel, VideoCameraViewModel> presetItem:
+                    // A preset carries the full camera data, with the type changed to Preset and
+                    // the preset's Index added.
+                    var presetData = InitializeCameraVideoData(presetItem.Item2);
+
+                    presetData.VideoDataType = CVideoDataObject.DataType.Preset;
+                    presetData.PresetIndex = presetItem.Item1.Index;
+                    return presetData;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -411,8 +440,8 @@
 
         private NLabel CreateServerItemLabel(IGrouping<String, VideoCameraViewModel> serverViewModelGroup)
         {
-            // The Tag holds the whole group, which CameraItem_MouseDown uses to recognize a server
-            // drag.
+            // The Tag holds the whole group, which CreateVideoDataObject uses to recognize a server
+            // when it is dragged or played.
             var label = new CH4Label(serverViewModelGroup.Key)
             {
                 Tag = serverViewModelGroup,
@@ -442,8 +471,8 @@
 
         private NWidget CreatePresetItem(PresetModel presetModel, VideoCameraViewModel viewModel)
         {
-            // The Tag is a value tuple of the preset and its camera, so the drag can carry both
-            // the camera data and the preset index.
+            // The Tag is a value tuple of the preset and its camera, so dragging and playing can
+            // carry both the camera data and the preset index.
             var presetLabel = new NLabel(presetModel.Description)
             {
                 Tag = (presetModel, viewModel),
